Entering and leaving photo mode each keep their own list of the scene overlays to switch: animal bubbles, the animal dialog and hints. Nothing ties the two lists together, so one can drift and leave an overlay hidden after exit. Keep that list in one place, with behaviour unchanged.

Opening photo mode ends with three calls that take overlays off the screen: SetAnimalBubblesVisible(false), ChangeVisible(false) on the animal dialog and ChangeHintVisible(false) on the hint panel. Leaving it ends with the same three calls, in the same order, with true. The only difference is the boolean, yet the set of overlays is written out twice. If someone adds a fourth overlay to the opening side and forgets the closing side, it stays hidden once the player exits.

I want one private method that takes the visibility as a parameter and makes the three calls, with Show and Hide each passing their value. I considered folding in the neighbouring steps too, since ExtraMode and objActive also flip between the two sides. But between those and the overlays, opening notifies the trigger system with photography_panel_opened while closing plays click_exit. Pulling everything into one method would mean either moving those calls or branching on the flag inside it, which is worse than the repetition. The three overlay calls are the part that is truly identical, and they already sit together.

Behaviour should be the same in both directions. On opening, the present lines pass false to the bubbles, then the dialog, then the hints, after the trigger notification; with the shared method called with false, the same three calls happen in the same order at the same point. On closing, all three get true after the exit sound, and calling the method with true gives just that.

PhotoButton holds a reference to PhotographyPanel, so the new method stays private and the public surface is left alone. A test worth having would open the panel, check that bubbles, dialog and hints are all hidden, then press exit and check that all three are visible again. It should pass before and after this change, and it would catch an overlay that is switched in only one direction.

@@ -114,9 +114,7 @@
 			terrainInputHandler.ExtraMode = TerrainInputHandler.ExtraInputMode.Photography;
 			objActive.gameObject.SetActive(true);
 			triggerSystem.NotifyEventHappened(TriggerEvents.photography_panel_opened);
-			farmViewIndicators.Value.SetAnimalBubblesVisible(false);
-			animalDialog.Value.ChangeVisible(false);
-			hintPanel.Value.ChangeHintVisible(false);
+			SetSceneOverlaysVisible(false);
 		}
 
 		private void Hide()
@@ -139,9 +137,16 @@
 			terrainInputHandler.ExtraMode = TerrainInputHandler.ExtraInputMode.None;
 			objActive.gameObject.SetActive(false);
 			audioManager.PlaySound("click_exit");
-			farmViewIndicators.Value.SetAnimalBubblesVisible(true);
-			animalDialog.Value.ChangeVisible(true);
-			hintPanel.Value.ChangeHintVisible(true);
+			SetSceneOverlaysVisible(true);
+		}
+
+		private void SetSceneOverlaysVisible(bool visible)
+		{
+			// Show and Hide both go through here, so every overlay hidden on entering photo mode is
+			// brought back on leaving it.
+			farmViewIndicators.Value.SetAnimalBubblesVisible(visible);
+			animalDialog.Value.ChangeVisible(visible);
+			hintPanel.Value.ChangeHintVisible(visible);
 		}
 
 		private void TakePhoto()
